The End Session pane can accept and keep a session entry that doesn't match what the user sees. Its session combo box is editable, and a name typed just before the user switches activities or validates may never reach the binder, because nothing pushes it across when the activity changes. Validation also accepts a name made only of spaces. Validation should reject a blank or whitespace-only session. Whatever the combo box shows when the pane is validated or left should be what the binder holds, so the saved activity ends the session the user picked.

The pane hooks three events in its constructor. ActivityChanged opens the General expander. ActivityChanging has an empty body, and its summary says outright that no save step runs there. ActivityValidating sets args.IsValid to false. It then calls Validate on cmbSession with the condition !string.IsNullOrEmpty(cmbSession.Text) and the message R.ErrorSharePointMissingSession. It sets IsValid to true only when that check passes. The pane relies entirely on the XAML binding of cmbSession to move the user's choice into the EndSessionBinder that sits in DataContext.

That reliance is the weak spot. An editable WPF ComboBox updates its Text binding source by default when it loses focus. If the user types a session name and then triggers validation or moves to another activity without the box losing focus, the binder probably still holds the old value. Validation looks at cmbSession.Text, the control's own property, so it passes on text the binder has not received. The changing handler does nothing, so the stale value is what gets saved. The validation check and the stored data can disagree.

The validation condition is also too loose for a session name. string.IsNullOrEmpty returns false for "   ", so a combo box holding only spaces counts as having a session. Here is one case. With Text set to three spaces, the present check passes and IsValid ends up true. With IsNullOrWhiteSpace the check fails, Validate flags cmbSession with R.ErrorSharePointMissingSession, and the method returns with IsValid still false. Here is a second case. Text is "Session1" and has been typed but not committed. Today validation passes while the binder probably holds the previous value, perhaps nothing. After the fix, the binder receives "Session1" before the check runs, so the two agree.

I want the handlers to flush the combo box bindings explicitly. I'll add a small private method that does this, and call it at the start of ActivityValidating and inside ActivityChanging. Validating is the gate the host uses before accepting the activity. Changing is the point where the pane is about to be left, which is exactly where the sibling panes with a session control do their save step. Calling it in both places covers either order of those events, which I'd rather not assume. I do not know for certain which dependency property the XAML binds. It is probably Text, since validation reads Text, but it could be SelectedItem or SelectedValue. So the helper tries all three and skips any that carry no binding expression. GetBindingExpression returns null for an unbound property, so that part is safe.

The code suggests another route: reading Binder and checking its session value directly. I am avoiding that because I cannot rely on the members of EndSessionBinder from here, and it would not fix the stale value on its own anyway. A second route is changing UpdateSourceTrigger to PropertyChanged in the XAML. That would push every keystroke into the binder and affect more than this file's job. Flushing at the two moments that matter keeps the change in the code-behind and leaves typing behaviour alone.

There is one edge case in the flush itself. BindingExpression.UpdateSource is only meaningful for bindings that write back to the source. If the XAML declares a binding as OneWay or OneTime, pushing would be wrong and may throw. The helper therefore reads ParentBinding.Mode and skips those two modes. Default mode is fine, because Text, SelectedItem and SelectedValue on a ComboBox all bind two-way by default. Another case: if the typed text matches no item, flushing SelectedItem may push null. That is what already happens today when the box loses focus, so the result is no worse than the focus-loss path.

The flush needs BindingExpression and BindingMode from System.Windows.Data, and ComboBox from System.Windows.Controls for the property identifiers. The helper takes a FrameworkElement from System.Windows. I'll add those three imports alongside the existing ones. SelectedItemProperty and SelectedValueProperty are declared on Selector, but they can be reached through ComboBox, so no Primitives import is needed.

Several comments become false and have to be mended. The file header says the changing event does nothing and that validation passes when the combo box has text. The summary on ActivityChanging says no save step runs. Both change to describe the commit and the non-blank rule. The comment saying only the combo box text is tested stays true. The new helper gets a summary explaining why the focus-based update is not enough.

A test should type a name into cmbSession without moving focus and raise ActivityChanging. It should then assert that the binder holds that name, and do the same through ActivityValidating. It should also set Text to whitespace and confirm that IsValid is false and the session error is raised. A final case should confirm that a normal selected session still validates as before.

@@ -1,8 +1,8 @@
 /*
  * Property pane for EndSessionActivity. Unlike the other panes, it has no session control and
  * holds only a session combo box. The constructor hooks three events: showing an activity opens
- * the General expander, the changing event does nothing, and validation passes when the combo box
- * has text.
+ * the General expander, the changing event pushes the session entry into the binder, and
+ * validation commits that entry too and passes when the combo box holds a non-blank name.
  */
 using BelveNex.Plugins;
 using BelveNex.Plugins.SharePoint.Activities.SharePoint;
@@ -13,6 +13,9 @@
 using BelveNex.Plugins.UI.WPF.Controls;
 using BelveNex.Resources;
 using BelveNex.Resources.Plugins.SharePoint;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace BelveNex.Plugins.SharePoint.UI.Activities.SharePoint
 {
@@ -55,9 +58,13 @@
             // Stays false if the combo box check returns early.
             args.IsValid = false;
 
-            // Only the combo box text is tested, not its selected item.
+            // Make the binder hold what the combo box shows before judging it.
+            CommitSessionEntry();
+
+            // Only the combo box text is tested, not its selected item. A name made only of
+            // blanks does not count as a session.
             if (!Validate(cmbSession,
-                !string.IsNullOrEmpty(cmbSession.Text), 
+                !string.IsNullOrWhiteSpace(cmbSession.Text), 
                 R.ErrorSharePointMissingSession))
                 return;
 
@@ -65,10 +72,12 @@
         }
 
         /// <summary>
-        /// No save step runs here, unlike the panes that hold a session control.
+        /// Pushes the session entry into the binder, so a name typed just before leaving the
+        /// pane is not lost while the combo box still has focus.
         /// </summary>
         private void EndSessionEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            CommitSessionEntry();
         }
 
         private void EndSessionEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
@@ -77,6 +86,32 @@
             expGeneral.IsExpanded = true;
         }
 
+        /// <summary>
+        /// Writes what the session combo box currently shows into the binder. The editable combo
+        /// box only updates its source when it loses focus, so without this step a name typed
+        /// right before validating or switching activities never reaches the binder.
+        /// </summary>
+        private void CommitSessionEntry()
+        {
+            UpdateBindingSource(cmbSession, ComboBox.TextProperty);
+            UpdateBindingSource(cmbSession, ComboBox.SelectedItemProperty);
+            UpdateBindingSource(cmbSession, ComboBox.SelectedValueProperty);
+        }
+
+        private static void UpdateBindingSource(FrameworkElement element, DependencyProperty property)
+        {
+            BindingExpression expression = element.GetBindingExpression(property);
+            if (expression == null)
+                return;
+
+            // Bindings that never write back are left alone.
+            BindingMode mode = expression.ParentBinding.Mode;
+            if (mode == BindingMode.OneWay || mode == BindingMode.OneTime)
+                return;
+
+            expression.UpdateSource();
+        }
+
         #endregion
     }
 }
